Before a receiver package is sent, the NCP support check looks only at the receiver on the first linked sender port. On an installation with mixed receivers, an older card there hides NCP-capable receivers on the other ports, and the ordinary update goes ahead. A receiver package should stop with Step_NcpSupport if the first receiver on any linked port reports NCP support. Packages that do not need this check, such as sender packages or any package during an NCP update, should no longer wait for the link status. GetCurLinkScanner must keep returning what it returns today.

The decision to stop a receiver package with Step_NcpSupport rests on a single position. StartHardwareUpdate calls GetCurLinkScanner, stores the answer in scannerPosition and hands that one value to IsSupportNCPSend. Whatever the receiver at that position reports is taken as the answer for the whole installation behind the selected port name.

The position comes from FindFirstLinkedPort. It walks the senders in list order and the ports by index, and it returns at the first true entry in a LinkList. Every linked port after that one is dropped, although the callback has already received the complete portLinkStatusList. The information needed for a better decision therefore arrives today and is thrown away inside this helper.

Take one sender with SenderIndex 0 and LinkList [true, true], where port 0 leads to an older receiver and port 1 leads to an NCP-capable one. Today FindFirstLinkedPort yields SenderIndex 0 and PortIndex 0, IsSupportNCPSend returns false for that receiver, and the ordinary update continues. Swap the two cables and the same hardware stops with Step_NcpSupport. The outcome should not depend on which card happens to be wired to the lower port.

With the new lines the same input produces two positions, (0, 0) and (0, 1). HasLinkedNCPReceiver asks the first and gets false, then asks the second and gets true, so StartHardwareUpdate reports Step_NcpSupport and returns. If both receivers are older cards, both answers are false and the flow continues as it does now. If only port 1 is linked, the list has one entry and the answer equals today's.

There is a second awkwardness in the same lines. GetCurLinkScanner runs before the condition is evaluated, so its result is fetched even when Global.IsNCPUpdate is true or when the package is for a sender. In those cases scannerPosition plays no part in the decision, yet the call may block for up to 5 seconds. Moving the query behind the two cheap conditions removes that wait, because the && operators short-circuit from left to right.

I considered checking the receiver that the user later picks as the target instead of scanning the ports. That would tie the answer to the chosen address, but the choice probably happens well after this point, and it may cover more than one receiver. A target-based check would also move the moment at which Step_NcpSupport is reported. Keeping the check where it is and widening what it looks at is the smaller change for callers.

Another option is to make GetCurLinkScanner itself return a list. It is public, though, so other code may call it and expect one ScanBoardPosition. I keep its signature and build it on a new private method, GetLinkedScanners, which returns all positions. GetCurLinkScanner then returns the first element, or a position with SenderIndex -1 if the list is empty. That matches today's answers for both a linked and an unlinked installation.

The order of the list matters for that promise. FindLinkedPorts keeps the same two nested loops, so the first element is exactly the position the old helper stopped at. For sender 2 with LinkList [false, true, true], the old helper gives SenderIndex 2 and PortIndex 1. The new one gives (2, 1) followed by (2, 2), and element zero is still (2, 1). ScanBdIndex stays 0 for every entry.

Walking the whole list has one side effect I want to contain. The old helper never touched the senders behind the first linked port, so a later entry whose LinkList is null did no harm. The new loop reaches those entries, and an exception there would leave the event unsignalled. I therefore skip a sender without a LinkList, since it contributes no linked port anyway, and GetCurLinkScanner still answers as before in that situation.

The callback timing also needs care, because the wait can end before the status arrives. A shared list filled element by element from the callback could change while HasLinkedNCPReceiver is enumerating it. Instead, FindLinkedPorts builds a complete new list and the callback assigns it to the captured variable in one step. A callback that comes after WaitOne has timed out only replaces that variable, and the list already returned stays untouched and empty.

The cost is one read per linked port in the worst case, where no receiver supports NCP. The loop returns at the first positive answer, so an installation whose first receiver supports NCP performs a single read, as it does today. A receiver that does not answer probably makes IsSupportNCPSend return false, and in that case the search simply moves on to the next port instead of settling the question for all of them. If unanswered reads are slow, the delay grows with the number of such ports, which is worth checking on a large installation.

The check still looks only at the first receiver on each port, because ScanBdIndex is 0 throughout. The link status is given per port and does not say how many receivers are chained behind it, so scanning deeper would need another source of information. I leave that limit in place and state it in the comments and in the header text. The header currently speaks of a link that reports NCP support, and it should now say that any linked sender port counts.

When the package is stopped, the person running the update learns only that NCP support was found, because the callback carries just the step result. On a mixed installation the obvious next question is which port caused it. HasLinkedNCPReceiver therefore writes the SenderIndex and PortIndex of the matching receiver to the log. I do not extend the callback result, since callers would then have to handle a new shape.

A test should pin down the mixed case first: two linked ports, with only the second receiver supporting NCP, must end in Step_NcpSupport. It should also cover the reverse order, two unsupported receivers, and an empty or missing status list, where the update must not be stopped by this check. For GetCurLinkScanner, the cases are LinkList [false, true] giving PortIndex 1 and no link giving SenderIndex -1. Finally, a sender package and a run with Global.IsNCPUpdate set should make no link status request from StartHardwareUpdate.

@@ -2,8 +2,9 @@
  * Drives a hardware configuration update from a package folder through to the step that sends it.
  * StartUpdateStep stores the proxy and builds a StepConfigFinder. StartHardwareUpdate then parses
  * the package description, drops unselected files, decrypts the rest and sorts them, keeping the
- * result in _finalDataSendPack for the later stages. Receiver packages on a link that reports NCP
- * support stop with Step_NcpSupport unless Global.IsNCPUpdate is set. An empty port name leads to
+ * result in _finalDataSendPack for the later stages. Unless Global.IsNCPUpdate is set, receiver
+ * packages stop with Step_NcpSupport when the first receiver on any linked sender port reports
+ * NCP support. An empty port name leads to
  * a from-scratch sender update, where a port is chosen through SelectPortEvent. Otherwise senders
  * must pass a ModuleID check and a MatchSenderModuleIDStep before their send step starts. Other
  * devices get a target address through SelectDeviceAddrEvent. Whichever step is started reports
@@ -166,10 +167,9 @@
                     CommonUpdateMethod.DataPackageFileConfigSort(ref dataSendPack);
                     _finalDataSendPack = dataSendPack;
 
-                    // Can block for up to 5 seconds while waiting for link status.
-                    var scannerPosition = GetCurLinkScanner(_serverProxy, _portName);
-
-                    if ((!Global.IsNCPUpdate) && (dataSendPack.DeviceTypes == DeviceTypes.Receiver) && IsSupportNCPSend(_serverProxy, _portName, scannerPosition))
+                    // The link status is queried only for receiver packages outside an NCP update.
+                    // That query can block for up to 5 seconds, so the cheap conditions come first.
+                    if ((!Global.IsNCPUpdate) && (dataSendPack.DeviceTypes == DeviceTypes.Receiver) && HasLinkedNCPReceiver(_serverProxy, _portName))
                     {
                         NotifyCallback(StepResultType.Step_NcpSupport);
                         return;
@@ -199,6 +199,28 @@
             return CommonMarsTransportOperate.CommonReceiveCommand(serverProxy, commPort, DeviceTypes.Receiver, scanBoardPosition, addr, tag, dataLength);
         }
 
+        /// <summary>
+        /// Asks the first receiver on each linked sender port for NCP support and returns true as
+        /// soon as one of them reports it. Receivers further down a port are not asked.
+        /// </summary>
+        private bool HasLinkedNCPReceiver(ILCTServerBaseProxy serverProxy, string commPort)
+        {
+            List<ScanBoardPosition> linkedScanners = GetLinkedScanners(serverProxy, commPort);
+
+            // A negative answer only rules out that one receiver, so the search goes on with the
+            // next linked port. An empty list means that no linked port was found.
+            foreach (var scanner in linkedScanners)
+            {
+                if (IsSupportNCPSend(serverProxy, commPort, scanner))
+                {
+                    SystemLogCtrl.Info(string.Format("HasLinkedNCPReceiver >> SenderIndex:{0}, PortIndex:{1}", scanner.SenderIndex, scanner.PortIndex));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsSupportNCPSend(ILCTServerBaseProxy serverProxy, string commPort, ScanBoardPosition scanBoardPosition)
         {
             // -1 means no linked receiver was found, so nothing is read and NCP is treated as
@@ -225,56 +247,83 @@
 
         public SyveTra.GigabitSystem.Common.ScanBoardPosition GetCurLinkScanner(ILCTServerBaseProxy _serverProxy, string _selectedPortName)
         {
-            SyveTra.GigabitSystem.Common.ScanBoardPosition scanBoardInfo = new SyveTra.GigabitSystem.Common.ScanBoardPosition();
+            List<ScanBoardPosition> linkedScanners = GetLinkedScanners(_serverProxy, _selectedPortName);
+
+            if (linkedScanners.Count > 0)
+            {
+                return linkedScanners[0];
+            }
+
+            // SenderIndex -1 tells the caller that no linked port was found.
+            ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
             scanBoardInfo.SenderIndex = -1;
+            return scanBoardInfo;
+        }
+
+        /// <summary>
+        /// Queries the link status of the given port name and returns the first receiver position
+        /// of every linked sender port. The list is empty when nothing is linked.
+        /// </summary>
+        private List<ScanBoardPosition> GetLinkedScanners(ILCTServerBaseProxy _serverProxy, string _selectedPortName)
+        {
+            List<ScanBoardPosition> linkedScanners = new List<ScanBoardPosition>();
 
             // The link status arrives through a callback, so the call waits on this event; after 5
-            // seconds without it the position is returned with SenderIndex -1 (no linked port).
+            // seconds without it the list is returned empty (no linked port).
             AutoResetEvent autoResetEvent = new AutoResetEvent(false);
 
             SenderPortLinkStatusAccessor senderPortLinkStatusAccessor = new SenderPortLinkStatusAccessor(_serverProxy);
 
-            // The callback writes the captured scanBoardInfo and signals the event. If it arrives
-            // before WaitOne, the event stays set and the wait returns at once. If it arrives
-            // after the timeout, it assigns a new object that no longer affects the value already
-            // returned.
+            // The callback assigns a completed list to the captured linkedScanners and signals the
+            // event. If it arrives before WaitOne, the event stays set and the wait returns at
+            // once. If it arrives after the timeout, it assigns a new list that no longer affects
+            // the one already returned.
             senderPortLinkStatusAccessor.GetSenderPortStatusByCom(_selectedPortName, (portLinkStatusList) =>
             {
                 if (portLinkStatusList != null && portLinkStatusList.Count > 0)
                 {
-                    FindFirstLinkedPort(portLinkStatusList, out scanBoardInfo);
+                    linkedScanners = FindLinkedPorts(portLinkStatusList);
                 }
                 autoResetEvent.Set();
         });
             autoResetEvent.WaitOne(5000);
 
-            return scanBoardInfo;
-        }
-
-        /// <summary>
-        /// 查找已连接的第一个接收卡
-        /// </summary>
-        private void FindFirstLinkedPort(List<SenderPortStatus> sendPortStatus, out ScanBoardPosition scanBoardInfo)
-        {
-            // Senders are scanned in list order and ports by index, and the first true link wins.
-            // For example, sender 2 with LinkList [false, true] gives SenderIndex 2 and PortIndex
-            // 1. The scan board index is always 0.
-            scanBoardInfo = new ScanBoardPosition();
+            return linkedScanners;
+        }
+
+        /// <summary>
+        /// 查找所有已连接端口上的第一个接收卡
+        /// </summary>
+        private List<ScanBoardPosition> FindLinkedPorts(List<SenderPortStatus> sendPortStatus)
+        {
+            // Senders are scanned in list order and ports by index, and every true link adds one
+            // position. For example, sender 2 with LinkList [false, true, true] gives PortIndex 1
+            // and then PortIndex 2, both with SenderIndex 2. The scan board index is always 0.
+            // GetCurLinkScanner relies on this order, because it returns the first entry.
+            List<ScanBoardPosition> linkedScanners = new List<ScanBoardPosition>();
 
             foreach (var item in sendPortStatus)
             {
+                // A sender without link data has no linked port to offer.
+                if (item.LinkList == null)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < item.LinkList.Count; i++)
                 {
                     if (item.LinkList[i])
                     {
+                        ScanBoardPosition scanBoardInfo = new ScanBoardPosition();
                         scanBoardInfo.SenderIndex = item.SenderIndex;
                         scanBoardInfo.PortIndex = i;
                         scanBoardInfo.ScanBdIndex = 0;
-                        return;
-                    }
-                }
-            }
-            scanBoardInfo.SenderIndex = -1;
+                        linkedScanners.Add(scanBoardInfo);
+                    }
+                }
+            }
+
+            return linkedScanners;
         }
 
         /// <summary>
